LutAToB and LutBToA declare exactly the same public fields, name for name and type for type, so any change to the stored curve or CLUT data has to be made twice and the two can drift apart. Their GetLutType methods also spread four possible answers over two levels of nested if/else, which makes a small decision long to read. Please keep the common data in one place and make both methods shorter. Existing code that creates these objects, fills their fields or asks for their type must keep compiling and get the same results.

I start from the two classes for the direction-specific transforms. LutAToB and LutBToA each declare inputChan and outputChan, three bool arrays for curve types, three jagged float arrays for curves, then m, clutPoints, clutTable8, clutTable16 and bytes. The declarations match in name, type, order and visibility. Nothing in either block depends on the direction, so the second set is a plain copy of the first.

The cost of that copy is maintenance. If someone widens clutPoints or adds another CLUT table to one class, nothing makes them touch the other, and the compiler has no reason to complain. The only thing that truly differs between the classes is the set of names GetLutType returns: LutAToBType on one side and LutBToAType on the other. I want the code to say exactly that.

A common base class fits best. I call it LutElements and give it the thirteen fields just as they stand, and both classes derive from it. The fields remain public and mutable, because callers fill them directly after construction. Turning them into properties would be a different job, and it would break any caller that passes one of them by ref or out.

I mark the base abstract. An object holding these fields without a direction has no type to report, so creating one on its own makes no sense. It does have to be public, since C# does not allow a public class to derive from a less accessible one. That puts one new public name in System.Colorimetry, and I still have to check that no other type in that namespace already uses it.

The code itself suggests two alternatives. One is a single class with a direction flag, but Lut keeps a LutAtoB field and a LutBtoA field with distinct types, and callers rely on that. The other is a nested holder object inside each class, but then an access such as lut.Acurves would need an extra step everywhere. Inheritance removes the copy without altering how a single member is reached.

Callers are the main compatibility question. ICCProfile assigns elements such as lut.Acurves[i] and lut.Mcurves[i], allocates lut.BcurvesType from lut.outputChan, and builds a Lut by setting LutAtoB from ICCProfile.ToLutAToB. All of that compiles unchanged against inherited public fields, and the static types involved remain LutAToB and LutBToA.

The one observable difference is for code that inspects the types by reflection. A lookup restricted to members declared on LutAToB itself no longer finds Acurves, because the declaring type becomes LutElements. An ordinary lookup of public instance fields still includes inherited ones. I think it unlikely that anything depends on the restricted form for plain data holders like these, but a quick search for it is worth doing.

Then there is GetLutType. In both classes the method tests Acurves first and Mcurves second, with a full braced if/else at the inner level in each branch. Four return statements end up wrapped in six braced blocks. The decision is only a two-by-two table, and each inner block does nothing but choose between two enum values, which is exactly what a conditional expression is for.

I keep the outer if/else on Acurves and replace each inner one with a single return using the conditional operator on Mcurves. Folding everything into one nested conditional would be shorter still, but harder to read. Keeping the outer split also matches the comment above it, which first describes the results with A curves and then the results without them, so that comment stays correct as written.

I also consider lifting the decision into the base class. The two enums are separate types, so a shared method would need either a generic helper taking four candidate values or an intermediate code that each subclass translates back. Either would add more machinery than the two remaining returns per method justify. Two short methods returning visibly different names are easier to check than one indirect one, so the base holds data only.

As a worked example, take a LutAToB whose Acurves is an allocated array and whose Mcurves is null. At present the outer test succeeds, the inner test fails, and the inner else returns LutAToBType.A_CLUT_B. With the conditional form the outer test succeeds in the same way, Mcurves != null is false, and the second operand after the colon is again LutAToBType.A_CLUT_B.

For the other direction, take a LutBToA with Acurves null and Mcurves allocated. Today control goes to the outer else, the inner test succeeds, and the result is LutBToAType.B_Matrix_M. Afterwards the outer else evaluates Mcurves != null as true and returns LutBToAType.B_Matrix_M as well. With both arrays null, each method still ends at its own B value.

The edge case to respect is an empty but non-null array. The tests are purely about null, so a zero-length Acurves counts as present both before and after. I deliberately do not turn this into a length check, because that would change the answer for such objects. Defaults do not move either: a freshly constructed object has every array field null and both channel bytes at zero, wherever the fields are declared, so a new LutAToB reports LutAToBType.B.

A test should pin the full table for both classes: four combinations of null and non-null Acurves and Mcurves, each with its expected enum value, which makes eight assertions. The pair most worth guarding is B_CLUT_M_Matrix_A against B_CLUT_A, since swapping the two operands would still compile. One more case with an empty, non-null Acurves would fix the null-only rule. Beyond that, assigning a field through a LutAToB variable and reading it through a LutElements reference shows there is a single storage location, and building the whole solution covers the callers.

@@ -57,148 +57,10 @@
     }
 
     /// <summary>
-    /// Objet pour les transformations de couleurs (LUT 8-bits)
-    /// </summary>
-    public class Lut8
-    {
-        /// <summary>
-        /// Canaux d'entrée
-        /// </summary>
-        public Byte InputChannels;
-        /// <summary>
-        /// Canaux de sortie
-        /// </summary>
-        public Byte OutputChannels;
-        /// <summary>
-        /// Points de la CLUT
-        /// </summary>
-        public Byte ClutPoints;
-        /// <summary>
-        /// E00
-        /// </summary>
-        public Single e00;
-        /// <summary>
-        /// E01
-        /// </summary>
-        public Single e01;
-        /// <summary>
-        /// E02
-        /// </summary>
-        public Single e02;
-        /// <summary>
-        /// E10
-        /// </summary>
-        public Single e10;
-        /// <summary>
-        /// E11
-        /// </summary>
-        public Single e11;
-        /// <summary>
-        /// E12
-        /// </summary>
-        public Single e12;
-        /// <summary>
-        /// E20
-        /// </summary>
-        public Single e20;
-        /// <summary>
-        /// E21
-        /// </summary>
-        public Single e21;
-        /// <summary>
-        /// E22
-        /// </summary>
-        public Single e22;
-        /// <summary>
-        /// Table d'entrée
-        /// </summary>
-        public Byte[][] InputTable;
-        /// <summary>
-        /// Table interne
-        /// </summary>
-        public Byte[] ClutTable;
-        /// <summary>
-        /// Table de sortie
-        /// </summary>
-        public Byte[][] OutputTable;
-    }
-
-    /// <summary>
-    /// Objet pour les transformations de couleurs (LUT16)
-    /// </summary>
-    public class Lut16
-    {
-        /// <summary>
-        /// Canaux d'entrée
-        /// </summary>
-        public Byte inputChan;
-        /// <summary>
-        /// Canaux de sortie
-        /// </summary>
-        public Byte outputChan;
-        /// <summary>
-        /// Points de la CLUT
-        /// </summary>
-        public Byte clutPoints;
-        /// <summary>
-        /// E00
-        /// </summary>
-        public Single e00;
-        /// <summary>
-        /// E01
-        /// </summary>
-        public Single e01;
-        /// <summary>
-        /// E02
-        /// </summary>
-        public Single e02;
-        /// <summary>
-        /// E10
-        /// </summary>
-        public Single e10;
-        /// <summary>
-        /// E11
-        /// </summary>
-        public Single e11;
-        /// <summary>
-        /// E12
-        /// </summary>
-        public Single e12;
-        /// <summary>
-        /// E20
-        /// </summary>
-        public Single e20;
-        /// <summary>
-        /// E21
-        /// </summary>
-        public Single e21;
-        /// <summary>
-        /// E22
-        /// </summary>
-        public Single e22;
-        /// <summary>
-        /// Entrées
-        /// </summary>
-        public UInt16 inputEnt;
-        /// <summary>
-        /// Sorties
-        /// </summary>
-        public UInt16 outputEnt;
-        /// <summary>
-        /// Table d'entrée
-        /// </summary>
-        public UInt16[][] inputTable;
-        /// <summary>
-        /// Table interne
-        /// </summary>
-        public UInt16[] clutTable;
-        /// <summary>
-        /// Table de sortie
-        /// </summary>
-        public UInt16[][] outputTable;
-    }
-
-    public class LutAToB
+    /// Fields common to LutAToB and LutBToA. Each subclass maps them to its own type names in
+    /// GetLutType.
+    /// </summary>
+    public abstract class LutElements
     {
         public byte inputChan;
         public byte outputChan;
@@ -219,7 +81,152 @@
         public ushort[] clutTable16;
 
         public byte[] bytes;
-
+    }
+
+    /// <summary>
+    /// Objet pour les transformations de couleurs (LUT 8-bits)
+    /// </summary>
+    public class Lut8
+    {
+        /// <summary>
+        /// Canaux d'entrée
+        /// </summary>
+        public Byte InputChannels;
+        /// <summary>
+        /// Canaux de sortie
+        /// </summary>
+        public Byte OutputChannels;
+        /// <summary>
+        /// Points de la CLUT
+        /// </summary>
+        public Byte ClutPoints;
+        /// <summary>
+        /// E00
+        /// </summary>
+        public Single e00;
+        /// <summary>
+        /// E01
+        /// </summary>
+        public Single e01;
+        /// <summary>
+        /// E02
+        /// </summary>
+        public Single e02;
+        /// <summary>
+        /// E10
+        /// </summary>
+        public Single e10;
+        /// <summary>
+        /// E11
+        /// </summary>
+        public Single e11;
+        /// <summary>
+        /// E12
+        /// </summary>
+        public Single e12;
+        /// <summary>
+        /// E20
+        /// </summary>
+        public Single e20;
+        /// <summary>
+        /// E21
+        /// </summary>
+        public Single e21;
+        /// <summary>
+        /// E22
+        /// </summary>
+        public Single e22;
+        /// <summary>
+        /// Table d'entrée
+        /// </summary>
+        public Byte[][] InputTable;
+        /// <summary>
+        /// Table interne
+        /// </summary>
+        public Byte[] ClutTable;
+        /// <summary>
+        /// Table de sortie
+        /// </summary>
+        public Byte[][] OutputTable;
+    }
+
+    /// <summary>
+    /// Objet pour les transformations de couleurs (LUT16)
+    /// </summary>
+    public class Lut16
+    {
+        /// <summary>
+        /// Canaux d'entrée
+        /// </summary>
+        public Byte inputChan;
+        /// <summary>
+        /// Canaux de sortie
+        /// </summary>
+        public Byte outputChan;
+        /// <summary>
+        /// Points de la CLUT
+        /// </summary>
+        public Byte clutPoints;
+        /// <summary>
+        /// E00
+        /// </summary>
+        public Single e00;
+        /// <summary>
+        /// E01
+        /// </summary>
+        public Single e01;
+        /// <summary>
+        /// E02
+        /// </summary>
+        public Single e02;
+        /// <summary>
+        /// E10
+        /// </summary>
+        public Single e10;
+        /// <summary>
+        /// E11
+        /// </summary>
+        public Single e11;
+        /// <summary>
+        /// E12
+        /// </summary>
+        public Single e12;
+        /// <summary>
+        /// E20
+        /// </summary>
+        public Single e20;
+        /// <summary>
+        /// E21
+        /// </summary>
+        public Single e21;
+        /// <summary>
+        /// E22
+        /// </summary>
+        public Single e22;
+        /// <summary>
+        /// Entrées
+        /// </summary>
+        public UInt16 inputEnt;
+        /// <summary>
+        /// Sorties
+        /// </summary>
+        public UInt16 outputEnt;
+        /// <summary>
+        /// Table d'entrée
+        /// </summary>
+        public UInt16[][] inputTable;
+        /// <summary>
+        /// Table interne
+        /// </summary>
+        public UInt16[] clutTable;
+        /// <summary>
+        /// Table de sortie
+        /// </summary>
+        public UInt16[][] outputTable;
+    }
+
+    public class LutAToB : LutElements
+    {
         /// <summary>
         /// The type depends only on which of Acurves and Mcurves are non-null; Bcurves, m and the
         /// CLUT fields are not consulted.
@@ -231,50 +238,17 @@
             // don't.
             if (Acurves != null)
             {
-                if (Mcurves != null)
-                {
-                    return LutAToBType.A_CLUT_M_Matrix_B;
-                }
-                else
-                {
-                    return LutAToBType.A_CLUT_B;
-                }
+                return Mcurves != null ? LutAToBType.A_CLUT_M_Matrix_B : LutAToBType.A_CLUT_B;
             }
             else
             {
-                if (Mcurves != null)
-                {
-                    return LutAToBType.M_Matrix_B;
-                }
-                else
-                {
-                    return LutAToBType.B;
-                }
+                return Mcurves != null ? LutAToBType.M_Matrix_B : LutAToBType.B;
             }
         }
     }
 
-    public class LutBToA
-    {
-        public byte inputChan;
-        public byte outputChan;
-
-        public bool[] AcurvesType;
-        public bool[] McurvesType;
-        public bool[] BcurvesType;
-
-        public float[][] Acurves;
-        public float[][] Mcurves;
-        public float[][] Bcurves;
-
-        public float[] m;
-
-        public byte[] clutPoints;
-
-        public byte[] clutTable8;
-        public ushort[] clutTable16;
-
-        public byte[] bytes;
+    public class LutBToA : LutElements
+    {
         /// <summary>
         /// This uses the same null tests as LutAToB.GetLutType, mapped to the BToA type names.
         /// </summary>
@@ -285,25 +259,11 @@
             // don't.
             if (Acurves != null)
             {
-                if (Mcurves != null)
-                {
-                    return LutBToAType.B_CLUT_M_Matrix_A;
-                }
-                else
-                {
-                    return LutBToAType.B_CLUT_A;
-                }
+                return Mcurves != null ? LutBToAType.B_CLUT_M_Matrix_A : LutBToAType.B_CLUT_A;
             }
             else
             {
-                if (Mcurves != null)
-                {
-                    return LutBToAType.B_Matrix_M;
-                }
-                else
-                {
-                    return LutBToAType.B;
-                }
+                return Mcurves != null ? LutBToAType.B_Matrix_M : LutBToAType.B;
             }
         }
     }
